The number formatting settings mark the current significant-figure count with an accent background, but that mark does not last. When the view is styled again after it has been filled in, all six count buttons go back to the plain look and nothing shows which count is active. Assigning a new theme has no visible effect on any button until something else refreshes the view. The active count should stay marked through restyling, and all the buttons should take on a newly assigned theme at once. Assigning a theme before the view is built must remain harmless.

The colours of the six count buttons are written in two places that disagree. The loop next to the view model titles compares notation.precision with x + MIN_SIG_FIGS and gives the match accent_color as background and accent_text_color as text, while the others get front_color2 and accent_color. The loop in the styling pass knows nothing about the selection. It gives every count button front_color2 and accent_color, whatever the notation says. Whichever loop runs last wins, so a styling pass after a view model update wipes the mark.

The theme setter has a related gap. It stores the value in currentTheme and calls styleButtons, which reads as if a new theme is meant to reach the buttons immediately. But styleButtons has an empty body, so the assignment only changes a field. The count buttons pick the new theme up when the view model loop next runs, and the threshold and precision buttons are not touched by that loop at all.

Take a notation with precision 5. After a view model update the button at offset x = 2 matches, since 2 + 3 is 5. By the comment in the styling loop it sits at index 7, and it is shown with the accent background. If the styling pass now runs, the present lines set index 7 to front_color2 with accent_color text, exactly like its five neighbours, and the user sees no active count. With the new lines the same pass reaches the same comparison, finds 5 equal to 2 + 3, and leaves index 7 accented in the theme being applied.

For the second case, keep precision 5 and assign a different theme once the buttons exist. Today all eight buttons keep their old colours, because the call lands in an empty method. Afterwards the setter gives the threshold and precision buttons the new font_16, front_color2 and accent_color, gives the count buttons the new font, and colours them with index 7 still marked.

The cause is that the selection rule lives in only one of the two loops, so I want it in one method that both use. colorCountButtons takes a theme and holds the comparison together with both colour pairs. A second styleButtons, taking a theme, sets the fonts and the plain colours of the two upper buttons and then calls colorCountButtons. The styling pass hands over the theme it already works with, and the view model update calls colorCountButtons with currentTheme, as its loop does now.

A smaller fix would be to drop the two colour lines from the styling loop, or to call onUpdateViewModel at the end of the styling pass. Dropping the lines leaves the count buttons without our colours until the first update, and a restyle would no longer recolour them. Calling onUpdateViewModel would drag the title refresh into styling and would read currentTheme, which the header comment only requires before onUpdateViewModel, not before styling. Passing the theme as an argument avoids that ordering problem, and neither shortcut would fill in the empty method behind the setter.

Ordering matters for the setter too. A theme can be assigned before the buttons are created, and today that is harmless because nothing happens. The parameterless styleButtons therefore returns when engineeringButton is null, since there is nothing to paint yet. It also returns when the theme itself is null, so a caller that clears the theme gets no new exception from the assignment.

The notation needs the same care, because it is a public field and the styling pass may well run before anyone fills it. I compare it to null through an object cast, which compiles whether number_display_formatting is a class or a struct. With no notation, or with a precision outside 3 to 8, no offset matches and all six buttons get the plain pair, which is what a first styling pass shows today. One side effect is that a view model update with a null notation would now simply mark nothing, where the present comparison would fail if the type is a class.

I keep the update path narrow: it still changes only the colours of the count buttons, not their fonts, and the titles are set as before. The two text labels stay with the styling pass, since the setter's method is about buttons. The header comment and the summary on notation should also say that styling and a new theme respect the selection, because the summary currently credits onUpdateViewModel alone.

A test should build the view with precision 5, update it, run the styling pass again and check that only the button labelled 5 has the accent pair. It should then assign a second theme and check that all eight buttons use its colours, with the same count still marked. Two more cases are worth pinning down: assigning a theme before creation does not throw, and styling without a usable notation leaves all six count buttons plain.

@@ -5,6 +5,7 @@
  * member views and are found by counting back from the end. Tapping the threshold or precision
  * button advances its title, rebuilds the notation with the new value, reports it through
  * onSettingsModified, stores it in the app configuration and refreshes the highlighting.
+ * The count in use stays highlighted when the view is styled again or given another theme.
  * userContext must be set before create, and the theme before onUpdateViewModel.
  */
 using System;
@@ -64,8 +65,8 @@
     public jalrofen.core.config.theme theme { set{currentTheme = value; styleButtons();} }
 
     /// <summary>
-    /// Replaced by the stored notation after each threshold or precision change; onUpdateViewModel
-    /// highlights the count that matches its precision.
+    /// Replaced by the stored notation after each threshold or precision change. The count that
+    /// matches its precision is highlighted by onUpdateViewModel, by style and by a new theme.
     /// </summary>
     public number_display_formatting notation;
 
@@ -100,22 +101,7 @@
       title2.font = theme.font_medium_20;
       title2.color = theme.front_color;
 
-      scientificButton.font = theme.font_16;
-      scientificButton.color = theme.front_color2;
-      scientificButton.textColor = theme.accent_color;
-
-      engineeringButton.font = theme.font_16;
-      engineeringButton.color = theme.front_color2;
-      engineeringButton.textColor = theme.accent_color;
-
-      for(var x = MAX_SIG_FIGS - MIN_SIG_FIGS; x >= 0; x--){
-        // With the ten children added in create, offset x picks index 9 − x, so x 5 is the button
-        // labelled 8 and x 0 the one labelled 3.
-        var button = ListMemberViews().ElementAt(ListMemberViews().Count()-1-x);
-        button.font = theme.font_16;
-        button.color = theme.front_color2;
-        button.textColor = theme.accent_color;
-      }
+      styleButtons(theme);
     }
 
     public override void wireEvents()
@@ -219,21 +205,50 @@
       scientificButton.title = (currentUserContext.fetch<jalrofen.app.config_data>("app").notation.value).ToString();
       engineeringButton.title = (currentUserContext.fetch<jalrofen.app.config_data>("app").notation.precision).ToString();
 
+      colorCountButtons(currentTheme);
+    }
+
+    //=========================
+    // private methods
+    //=========================
+
+    // Runs whenever a theme is assigned, which can be before create has made the buttons.
+    void styleButtons()
+    {
+      if(engineeringButton == null || currentTheme == null)
+        return;
+
+      styleButtons(currentTheme);
+    }
+
+    void styleButtons(jalrofen.core.config.theme theme)
+    {
+      scientificButton.font = theme.font_16;
+      scientificButton.color = theme.front_color2;
+      scientificButton.textColor = theme.accent_color;
+
+      engineeringButton.font = theme.font_16;
+      engineeringButton.color = theme.front_color2;
+      engineeringButton.textColor = theme.accent_color;
+
+      for(var x = MAX_SIG_FIGS - MIN_SIG_FIGS; x >= 0; x--)
+        ListMemberViews().ElementAt(ListMemberViews().Count()-1-x).font = theme.font_16;
+
+      colorCountButtons(theme);
+    }
+
+    // The count equal to notation.precision gets the accent background with accent text colour;
+    // the others, or all six while no notation is set, get front_color2 with accent text.
+    void colorCountButtons(jalrofen.core.config.theme theme)
+    {
       for(var x = MAX_SIG_FIGS - MIN_SIG_FIGS; x >= 0; x--){
+        // With the ten children added in create, offset x picks index 9 − x, so x 5 is the button
+        // labelled 8 and x 0 the one labelled 3.
         var button = ListMemberViews().ElementAt(ListMemberViews().Count()-1-x);
-        var precision = x + MIN_SIG_FIGS;
-        // The count equal to notation.precision gets the accent background with accent text
-        // colour; the others get front_color2 with accent text.
-        button.color = (notation.precision == precision) ? currentTheme.accent_color : currentTheme.front_color2;
-        button.textColor = (notation.precision == precision) ? currentTheme.accent_text_color : currentTheme.accent_color;
-      }
-    }
-
-    //=========================
-    // private methods
-    //=========================
-
-    void styleButtons()
-    {}
+        var selected = (object)notation != null && notation.precision == x + MIN_SIG_FIGS;
+        button.color = selected ? theme.accent_color : theme.front_color2;
+        button.textColor = selected ? theme.accent_text_color : theme.accent_color;
+      }
+    }
   }
 }
